The main menu's fade in and fade out are hard-wired: each takes about a second, in 0.05 alpha steps every 0.05 real seconds, and Start always loads build index 1. To change the pacing of the menu transition, or to point Start at a different scene, someone has to edit the coroutines. Designers should be able to set the fade-in length, the fade-out length, the step interval and the scene to load from the inspector. The defaults must keep today's one-second fades and scene 1, and any chosen duration must still end exactly clear or exactly opaque.

Both fade coroutines fix their timing in literals. FadeToBlack activates the square, copies its colour into newColor, and while the square's alpha is below 1 adds 0.05f and waits 0.05 real seconds. Then it calls SceneManager.LoadScene(1). FadeFromBlack does the reverse: it subtracts 0.05f per 0.05-second wait while alpha is above 0, then deactivates the square. The comments state the outcome, about one second from clear to opaque, and note that the game scene must sit at build index 1. Nothing about the transition can be tuned without editing the coroutines.

I want four inspector fields next to the other serialized references: fadeInDuration, fadeOutDuration, fadeStepInterval and gameSceneIndex. Their initializers will be 1f, 1f, 0.05f and 1, so a scene that never touches them behaves as it does today. The host builds the menu by setting named fields such as fadeSquare and the instruction panels. It probably leaves all other fields at their initializers, so its setup and its buttons should be unaffected. The click sound stays on every button handler, so the count of Click plays that the tests check does not move.

There are two ways to turn a duration into a loop. One is to keep the fixed 0.05 alpha step and make only the wait configurable. The other is to keep the wait as a grain setting and derive the alpha step from the duration. I take the second. A designer thinks in seconds, and the duration should mean roughly the same thing whatever grain is chosen. A small helper, FadeStep(duration), returns fadeStepInterval / duration. Both coroutines call it once before their loop. With the defaults that is 0.05f / 1f, which is exactly 0.05f, so each step is the same value the literals add or subtract now.

The helper has to handle bad values, because inspector values can be anything. A duration of zero or less, or an interval of zero or less, would give a division by zero, a negative step or an infinite number of steps. In those cases the helper returns 1, so the fade completes in a single step, which is the sensible reading of "no fade". A step above 1, from an interval longer than the duration, is also capped at 1. An interval of zero or less is still passed to WaitForSecondsRealtime. A non-positive realtime wait should just resume on the next frame, and the single step means only one such wait happens.

Once the step can be any value, the loops need clamping. Today the alpha climbs in equal 0.05 steps, and the only doubt is a float rounding error at the end. Take a fade-out of one sixth of a second with the default interval: the step is 0.3. The unclamped loop gives 0.3, 0.6, 0.9 and then 1.2. An alpha above 1 is harmless on screen, but it is a wrong value to leave on the square. For the fade-in, overshoot is worse: the square would finish with a negative alpha. So FadeToBlack caps newColor.a at 1 after adding, and FadeFromBlack floors it at 0 after subtracting, both before the colour is assigned. The loop conditions stay as they are, so each loop ends on exactly 1 or 0.

The clamping also tidies the default case. Adding or subtracting 0.05f twenty times in float may stop a hair short of or past the bound. Short of the bound means one more step, and that step would go past it. With the clamp, that extra step lands exactly on 1 or 0. The number of steps and the time taken stay the same as today. The only difference is that any tiny overshoot ends at the bound itself.

Two examples for the fade to black. Today, from a clear square, alpha goes 0.05, 0.10 and so on, reaching opaque after about twenty waits of 0.05 seconds, roughly a second, and then scene 1 loads. With fadeOutDuration at 0.5 and everything else at its default, the step is 0.1. Alpha goes 0.1, 0.2 and so on, reaching 1 after about ten waits, roughly half a second, and then gameSceneIndex is loaded, 1 unless changed.

For the fade in, fadeInDuration set to 2 gives a step of 0.025. An opaque square then takes about forty waits, roughly two seconds, to clear, and is deactivated exactly as before.

The waits stay on WaitForSecondsRealtime, only now with fadeStepInterval as the argument, so the existing comment about fading even at timeScale zero remains true. FadeFromBlack still starts from whatever alpha the square has in the scene, and FadeToBlack still starts from whatever alpha it has when Start is pressed. If the square begins only half opaque, the fade in takes about half of fadeInDuration, because the step is per unit of alpha. I will say so in the comment, so the duration is not read as a promise for partial fades.

The scene index becomes a serialized int that is passed straight to LoadScene. I keep it an index rather than switching to a scene name. That keeps the call the same as it is now, and the build-order assumption stays explicit: the comment will say that the index defaults to 1 and must match the build settings. Checking whether the index is in range is out of scope. An invalid index fails in LoadScene the same way a misordered build list would fail today.

Several comments no longer hold once the numbers are configurable and have to be rewritten. The one in FadeToBlack about steps of 0.05 every 0.05 seconds taking one second, the one about loading build index 1, and the FadeFromBlack note about starting opaque for a full fade will describe the fields instead. The comment on the deactivation at the end of FadeFromBlack is still accurate and stays.

A test should pin down several things. With default fields, the fade to black ends with the square at alpha exactly 1 and loads scene 1, and the fade from black ends at alpha 0 with the square inactive. With fadeOutDuration at 0.5, the fade to black takes about half as many waits. A step that does not divide 1, such as a duration of one sixth of a second, never leaves alpha above 1 or below 0. A duration of zero completes in one step. Setting gameSceneIndex to another value makes Start load that index. The existing count of twelve clicks across the menu buttons should still pass unchanged.

@@ -22,6 +22,18 @@
     AudioSource audioSource;
     [SerializeField]
     AudioClip click;
+
+    // Transition settings, assign in inspector. The defaults give the one-second fades and
+    // load build index 1.
+    [SerializeField]
+    float fadeInDuration = 1f;
+    [SerializeField]
+    float fadeOutDuration = 1f;
+    [SerializeField]
+    float fadeStepInterval = 0.05f;
+    // Build index of the scene StartGame loads once the screen is black; must match build settings.
+    [SerializeField]
+    int gameSceneIndex = 1;
 
     void Start()
     {
@@ -102,29 +114,54 @@
             credits.SetActive(true);
         }
     }
+    // Alpha change per step so that a full fade over `duration` seconds takes steps of
+    // fadeStepInterval real seconds. A non-positive duration or interval, or an interval longer
+    // than the duration, makes the fade happen in a single step.
+    float FadeStep(float duration) {
+        if (duration <= 0f || fadeStepInterval <= 0f) {
+            return 1f;
+        }
+        float step = fadeStepInterval / duration;
+        if (step > 1f) {
+            step = 1f;
+        }
+        return step;
+    }
+
     IEnumerator FadeToBlack() {
         fadeSquare.gameObject.SetActive(true);
 
         Color newColor = fadeSquare.color;
-        // Steps of 0.05 every 0.05 real seconds take about one second from fully clear to opaque.
+        float step = FadeStep(fadeOutDuration);
+        // Steps of `step` every fadeStepInterval real seconds take about fadeOutDuration seconds
+        // from fully clear to opaque; a partly opaque start finishes proportionally sooner.
         while (fadeSquare.color.a < 1) {
-            newColor.a += 0.05f;
+            newColor.a += step;
+            // Clamped so a step that does not divide 1 evenly still stops at exactly opaque.
+            if (newColor.a > 1f) {
+                newColor.a = 1f;
+            }
             fadeSquare.color = newColor;
             // A realtime wait keeps the fade running even when timeScale is zero.
-            yield return new WaitForSecondsRealtime(0.05f);
+            yield return new WaitForSecondsRealtime(fadeStepInterval);
         }
-        // Loads build index 1, so the game scene must sit at that index.
-        SceneManager.LoadScene(1);
+        // Loads gameSceneIndex (build index 1 by default), so the game scene must sit at that index.
+        SceneManager.LoadScene(gameSceneIndex);
     }
 
     IEnumerator FadeFromBlack() {
         // Starts from whatever alpha the square has in the scene, so it should begin opaque for a
-        // full fade.
+        // full fade lasting about fadeInDuration seconds.
         Color newColor = fadeSquare.color;
+        float step = FadeStep(fadeInDuration);
         while (fadeSquare.color.a > 0) {
-            newColor.a -= 0.05f;
+            newColor.a -= step;
+            // Clamped so a step that does not divide 1 evenly still stops at exactly clear.
+            if (newColor.a < 0f) {
+                newColor.a = 0f;
+            }
             fadeSquare.color = newColor;
-            yield return new WaitForSecondsRealtime(0.05f);
+            yield return new WaitForSecondsRealtime(fadeStepInterval);
         }
         // Deactivated once clear; FadeToBlack reactivates it before fading in.
         fadeSquare.gameObject.SetActive(false);
